The restore page loads its package name only once, when it first opens. If the query string then changes to another package or user account while the page stays open, the old name remains and the backup already chosen stays selected, yet the restore goes to the new target. A restore overwrites data, so this is dangerous. The page should follow the query string: show the right name, start with a fresh backup choice for each new target, and send nothing if the target changes before the user confirms. User-level restores should not request a package at all.

The page takes its target from two query string parameters, `UserId` and `PackageId`, but it reads them at two different moments. `OnInitializedAsync` uses `PackageId` to fetch the package and fill `_modeValue`, while `RestoreAction` reads `PackageId` and `UserId` again when it calls `BackupController.Restore`. Blazor runs `OnInitializedAsync` once per component instance. When navigation changes only the query string of the same route, the instance is kept and its parameters are simply set again. From then on the name and the target can disagree.

Take a page opened with `packageId=12` that then moves to `packageId=15`. Today `_modeValue` keeps the name of package 12, `_model` keeps whatever backup location was picked for package 12, and a confirmed restore sends `(0, 15, 0, 0, _model)`. Moving from `packageId=12` to `userId=5` with `packageId=-1` is just as bad: the page still holds the name of package 12, but the request is `(5, -1, 0, 0, _model)`. For an action that overwrites data, the page has to describe the target it will really use.

The load therefore belongs in `OnParametersSetAsync`, which runs after the first initialization and again each time parameters are set. On its own that would be too eager, because parameters can be set again without the target changing, and each time would trigger another fetch and discard the user's choice. So I remember the last target in `_loadedTarget` and return early when it equals the current one. It starts as null, so the first pass always loads.

What counts as the target needs care. The restore call passes `UserId` only when `PackageId` is -1 and passes 0 otherwise, so a `userId` next to a real package id has no effect. I put that rule in `CurrentTarget`, which yields `(0, 12)` for `packageId=12` whatever `userId` says, and `(5, -1)` for `userId=5` with `packageId=-1`. Going from `userId=5&packageId=12` to `userId=6&packageId=12` is then correctly no change, and the chosen backup survives. The load and the restore both use this value, so they cannot interpret the query string differently.

When the target does change, I replace `_model` as well as the name. Refreshing only the name would leave a backup location picked for package 12 ready to be restored into package 15, which is the more harmful half of the problem. I also clear `_modeValue` before the fetch, so that a slow or failed request leaves an empty name and not the previous package's name. Because the form is bound to `_model`, it still has to be checked that the form picks up a new model instance while it is rendered; the standard Blazor form does.

Loading more than once brings a race that a single load did not have. If the request for package 12 is still pending when the page moves to package 15, the answer for 12 may arrive last. I compare `_loadedTarget` with the local `target` after the await and assign the name only when they match. The `finally` block needs the same comparison, otherwise the older request would clear `_isLoading` while the newer one is still running. The current load always passes that test, even after an exception, so the flag still clears when a fetch fails.

A user-level restore has no package, yet the present code calls `GetPackage(-1)` for it. That call probably returns null, which ends as an empty name, so skipping it should give the same display without a pointless request. The skip stays inside the `try`, so the `finally` block still clears `_isLoading`. That matters when the page moves from a package whose fetch is pending to a user-level target, because the older request will no longer clear the flag itself.

`RestoreAction` has its own gap, because it awaits both `Validate` and `Confirm` before it reads the parameters for the request. A target that changes during either wait would receive a restore that the user approved for something else. I take `target` at the start, check it against `CurrentTarget` before showing the prompt, check it again after the answer, and then send `target.UserId` and `target.PackageId`. If the target has moved on, nothing is sent and no success toast appears, which is the same outcome as declining the prompt.

One alternative is to keep `OnInitializedAsync` and force a new component instance with a key, or a full reload, on each navigation. That would have to be arranged wherever the page is rendered or linked to, and it would do nothing for the wait around the prompt. Another is to freeze the first target and ignore later query strings, but then the address and the page would contradict each other. Following the parameters keeps the whole rule inside this component.

The request itself does not change for a target that stays put. `packageId=12` still sends `(0, 12, 0, 0, _model)` and `userId=5` with `packageId=-1` still sends `(5, -1, 0, 0, _model)`, so the server's `Restore` method receives the same arguments as today. The confirmation text also stays the same, and exceptions in both methods still end in `ErrorHelper.ToastError`.

Component tests should pin down the transitions. Moving from package 12 to 15 must fetch 15, show its name and start a new model, while setting the same parameters again must fetch nothing and keep the model. A delayed answer for 12 that arrives after the one for 15 must leave the name of 15 in place. A user-level target must never call `GetPackage`. Finally, changing the target while the confirmation is pending must result in no call to `Restore`, even if the answer is yes.

@@ -1,9 +1,10 @@
 /*
  * A routed page, limited to signed-in users, for restoring a backup into a package or a user
- * account named in the query string. On load it fetches the package to show its name and toggles a
- * loading flag around the request. The restore action first validates the form, then asks the user
- * to confirm. Only then does it send the model to the backup controller. Any exception during load
- * or restore is shown as an error toast rather than thrown.
+ * account named in the query string. Whenever the query string names a new target, it starts a new
+ * model, fetches the package to show its name and toggles a loading flag around the request. The
+ * restore action first validates the form, then asks the user to confirm. Only then, and only if
+ * the target is still the same, does it send the model to the backup controller. Any exception
+ * during load or restore is shown as an error toast rather than thrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,28 +43,61 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
         [Inject] private IPackageController PackageController { get; set; }
 
+        // The PackageId that marks a user-level restore.
+        private const int UserLevelPackageId = -1;
+
+        /// <summary>
+        /// The restore target as the backup call takes it; the user id is 0 for a package restore.
+        /// </summary>
+        private (int UserId, int PackageId) CurrentTarget =>
+            (PackageId == UserLevelPackageId ? UserId : 0, PackageId);
+
         /// <summary>
         /// Bound to the edit form; it holds the chosen backup location sent with the restore
-        /// request.
+        /// request. Each new target starts with a new model.
         /// </summary>
         private BackupLocationsEntryUi _model = new();
         private EditForm _form;
         private bool _isLoading;
         /// <summary>
-        /// The fetched package's name, or an empty string when the package comes back null.
+        /// The target the page last started loading, or null before the first load.
+        /// </summary>
+        private (int UserId, int PackageId)? _loadedTarget;
+        /// <summary>
+        /// The fetched package's name. It is an empty string for a user-level restore, until the
+        /// package arrives, and when the package comes back null or cannot be fetched.
         /// </summary>
         private string _modeValue;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            await base.OnParametersSetAsync();
+
+            var target = CurrentTarget;
+            if (_loadedTarget == target)
+            {
+                return;
+            }
+
+            _loadedTarget = target;
+
             try
             {
                 _isLoading = true;
+                _model = new();
+                _modeValue = "";
 
-                var package = await PackageController.GetPackage(PackageId);
-                _modeValue = package?.PackageName ?? "";
+                // A user-level restore has no package to look up.
+                if (target.PackageId != UserLevelPackageId)
+                {
+                    var package = await PackageController.GetPackage(target.PackageId);
 
-                await base.OnInitializedAsync();
+                    // A late answer for an earlier target must not replace the current name.
+                    if (_loadedTarget == target)
+                    {
+                        _modeValue = package?.PackageName ?? "";
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -71,9 +105,12 @@
             }
             finally
             {
-                // The finally block clears the flag even when the fetch fails, so the page never
-                // stays in its loading state.
-                _isLoading = false;
+                // The flag clears even when the fetch fails, so the page never stays in its
+                // loading state. An outdated load leaves the flag to the load that replaced it.
+                if (_loadedTarget == target)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -81,6 +118,9 @@
         {
             try
             {
+                // Taken once, so that the prompt and the request are about the same target.
+                var target = CurrentTarget;
+
                 // Validation needs both the model and a rendered form; if either is missing,
                 // nothing is sent and no prompt appears.
                 var isValid = _model != null && _form is not null;
@@ -90,14 +130,18 @@
                     isValid = await _form.Validate();
                 }
 
-                // The confirmation dialog runs only after the form validates, and declining it
+                // The confirmation dialog runs only after the form validates and while the target
+                // is unchanged. Declining it, or a target that changes before the answer arrives,
                 // skips the request.
-                if (isValid && await JsRuntime.Confirm($"{LocalizationHelper.Localize<Restore>(this, "RestoreConfirmation")}"))
+                if (isValid
+                    && target == CurrentTarget
+                    && await JsRuntime.Confirm($"{LocalizationHelper.Localize<Restore>(this, "RestoreConfirmation")}")
+                    && target == CurrentTarget)
                 {
                     // A PackageId of -1 marks a user-level restore. For example, userId=5 with
                     // packageId=-1 sends (5, -1, 0, 0, model), while packageId=12 sends (0, 12, 0,
                     // 0, model).
-                    await BackupController.Restore(PackageId == -1 ? UserId : 0, PackageId, 0, 0, _model);
+                    await BackupController.Restore(target.UserId, target.PackageId, 0, 0, _model);
 
                     await JsRuntime.ToastSuccess();
                 }
